When the set of candidates assigned to projects shrinks while the grid sits on a late page, reloading asks for a page that no longer exists. At best the user gets an empty grid while the total still reports records, and the page number points past the end. Reloading should show the last page that still holds records, with the grid's page number agreeing with the rows on display. With no records at all, the grid should end up on the first page. Pages within range must load as they do today, and a failed load must still leave the grid as it was.

GetData first asks the contract service for the total number of records and then fetches one page, passing m_view.CurrentPage straight through. The count is already in a local variable by the time the page is requested, yet nothing compares the two. The comment above the fetch says the navigation methods keep CurrentPage at 1 or above, which covers the lower bound only. The upper bound depends on a total that can change between one load and the next, and GetData is the place that learns the new total.

Take a page size of 10 and a grid on page 3 that was showing record 21. If that record goes away, the count comes back as 20. The present lines still request page 3, which has nothing in it. The service probably answers with an empty list, so the grid receives no rows, TotalRecords becomes 20 and CurrentPage stays at 3. A user would reasonably read that as the data having vanished. If the service rejects such a page instead, the user sees an error for an ordinary reload, which is no better.

The cure is to settle the page after the count is known and before the rows are requested. I work out the last page from the count and the page size and take the smaller of that and the grid's current page. In the example, (20 - 1) / 10 + 1 gives 2, the smaller of 3 and 2 is 2, and the second page is fetched with its ten records. With 21 records the same formula gives 3, so page 3 is requested exactly as before.

I prefer this to fetching first and retrying when the list is empty. A retry costs an extra service call, relies on how the service treats a page out of range, and would still need the last page to know where to go. Jumping back to page 1 would be simpler, but it throws away the user's place when only the final page has disappeared. The count is already paid for, so using it needs no further request.

The corrected number also has to go back to the view. If only the request were limited, the grid would show the rows of page 2 while CurrentPage said 3, and a step to the previous page would probably land on page 2 again and appear to do nothing. So CurrentPage is written after the rows and the total, and before SetGridStatus, so that the status is drawn from values that agree with each other.

The timing of that write matters for failures. The summary on GetData promises that if either service call throws, the grid keeps its previous values. Moving CurrentPage before the fetch would break that promise, because a failed fetch would leave the old rows under a new page number. I therefore keep the limited page in a local variable until the list has arrived, and extend the summary so that it names CurrentPage too.

I assign CurrentPage only when the value really differs, so an ordinary load writes nothing new to the view. The inherited paging methods change the page and then call GetData themselves, so the setter probably does not trigger a load of its own. That is worth checking in the grid control, though even then the second pass would find the page in range and stop there.

Two inputs need care in the arithmetic. With a count of zero there is no page holding records, so the first page is treated as the last one, and a grid left on page 3 returns to page 1 with an empty list. A page size below 1 would make the division fail or yield nonsense, so in that case the requested page is returned untouched and the service receives the same arguments as now. Subtracting one from the count before dividing keeps an exact multiple, such as 20 records at 10 per page, from producing an extra page.

One gap remains: records can disappear between the count call and the page call, since these are two separate requests. In that narrow window the fetched page may still be empty, but the next reload corrects it. Closing it completely would take a single call returning both the rows and the total, which is a matter for the service and not for this presenter.

A test with a fake view and service should pin the page requested and the page left on the view. Useful cases at page size 10 are page 3 with 20 records giving 2, page 3 with 21 records staying at 3, and page 3 with no records giving 1. One more should have the page fetch throw while the grid is out of range, and check that CurrentPage, TotalRecords and the rows are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Grid presenter for the list of candidates assigned to projects. GetData asks the contract
  * service for the total record count and for the page the grid is showing, sorted by Id, and hands
- * both to the grid. PrepareColumns defines eight read-only columns bound to the records'
+ * both to the grid. If that page no longer exists, the last page is loaded and the grid is moved
+ * to it. PrepareColumns defines eight read-only columns bound to the records'
  * properties. The paging methods inherited from DataGridViewExPresenterBase call GetData after
  * changing the page. API errors are shown on the parent list view rather than on the grid.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private IContractCandidateATPListView m_parentView;
 
+        /// <summary>
+        /// Number of the first page; the grid and the service both count pages from here.
+        /// </summary>
+        private const int FirstPage = 1;
+
         #endregion
 
         #region Constructor
@@ -48,8 +54,9 @@
 
         /// <summary>
         /// Both service calls must succeed before the grid changes: if either throws, DataSource,
-        /// TotalRecords and the grid status keep their previous values and only the parent's
-        /// message is set.
+        /// TotalRecords, CurrentPage and the grid status keep their previous values and only the
+        /// parent's message is set. When CurrentPage lies beyond the last page, the last page is
+        /// loaded instead and CurrentPage is set to it.
         /// </summary>
         public override void GetData()
         {
@@ -57,16 +64,26 @@
             {
                 int count = AppContext.GetInstance().ContractService.CandidateAssignedToProjectCountGetAll(AppContext.GetInstance().Token);
 
-                // Fetches one page sorted by Id, using the grid's CurrentPage, which the
-                // navigation methods keep at 1 or above, and its PageSize.
+                // The navigation methods keep CurrentPage at 1 or above, but the number of records
+                // may have dropped since the page was chosen, so the upper end is checked here.
+                int pageSize = m_view.PageSize;
+                int page = LimitToLastPage(m_view.CurrentPage, pageSize, count);
+
+                // Fetches one page sorted by Id.
                 List<CandidateAssignedToProjectDTO> list =
-                    AppContext.GetInstance().ContractService.CandidateAssignedToProjectGetAll("Id", m_view.CurrentPage, m_view.PageSize, AppContext.GetInstance().Token);
+                    AppContext.GetInstance().ContractService.CandidateAssignedToProjectGetAll("Id", page, pageSize, AppContext.GetInstance().Token);
 
                 m_view.DataSource = list;
                 // TotalRecords is the count over all pages, not the length of this page's list;
-                // SetGridStatus runs last, after the new rows and total are in place.
+                // SetGridStatus runs last, after the new rows, total and page are in place.
                 m_view.TotalRecords = count;
 
+                // The page number must match the rows that were actually loaded.
+                if (m_view.CurrentPage != page)
+                {
+                    m_view.CurrentPage = page;
+                }
+
                 m_view.SetGridStatus();
             }
             catch (DorviFenAPISecurityException sse)
@@ -81,6 +98,23 @@
             {
                 m_parentView.Message = sae.Message;
             }
+        }
+
+        /// <summary>
+        /// Returns the given page, or the last page that holds records when the given one lies
+        /// beyond it. Without any records the first page counts as the last one.
+        /// </summary>
+        private static int LimitToLastPage(int page, int pageSize, int count)
+        {
+            // No last page can be worked out from such a size; the service gets the page as it is.
+            if (pageSize < 1)
+            {
+                return page;
+            }
+
+            int lastPage = count > 0 ? (count - 1) / pageSize + FirstPage : FirstPage;
+
+            return Math.Min(page, lastPage);
         }
 
         /// <summary>
